When the progress thread fails, its window is closed only after the error has been logged on the caller's thread, so a dead window can stay on screen while that thread is busy. If logging itself fails, the original error is lost and the new exception can escape the progress thread. The window should go away promptly, and neither error should be lost or escape.

The catch block on the progress thread does three things inside one try: it sets `_viewShown`, it logs `ex` through `mainThreadDispatcher.Invoke`, and it closes `View`. `Invoke` waits for the caller's thread, and a progress window exists precisely because that thread is probably busy with something long. By then the failed thread is no longer pumping messages for its window, so the window cannot repaint until the log call gets its turn. Closing it needs nothing from the caller, so it should not have to wait.

The second problem is what happens when a step in that try throws. If `ErrLog.logError` or the dispatcher fails and the exception reaches this thread, control jumps to the inner catch, `View.Close()` is skipped, and only the new exception is passed on for logging. That second attempt uses the same dispatcher and the same log, so it is likely to fail as well, and nothing there catches it. An unhandled exception on a thread normally ends the process, which is a poor outcome for a progress window.

I keep setting `_viewShown` first, because a `CloseView` call waiting on the caller's thread must be released before that thread can run the `Invoke`. Closing the view comes next, and any exception from these two steps is remembered in a local. Logging then comes last, with `ex` always before the clean-up error. A small helper does the `Invoke` and catches its failure, writing both the error and the cause to `Trace`. Replacing `Invoke` with `BeginInvoke` would also stop the wait, but the thread could then no longer tell whether the log call had succeeded. I also leave `View` assigned after closing it, since other members may test it for null and this work does not need to alter what they see.

Suppose the window is up, an `InvalidOperationException` arrives, and the caller stays busy for ten more seconds. Today the window stays for about those ten seconds and closes after the log call; with the new order it closes at once and the log entry follows when the caller is free. Now suppose `logError` throws an `IOException` back through `Invoke` each time. Today the `InvalidOperationException` is dropped and the second `IOException` leaves the thread. Afterwards the trace output holds both exceptions and the thread ends normally.

If the view was never created, there is nothing to close and only `ex` is logged. A failure of the log call is no longer offered to `ErrLog` a second time; it goes to the trace listeners, so the header comment has to mention that. The factory that constructs this manager is unaffected, as no public member changes. A test should pin down that the view is closed while the caller's dispatcher is still blocked, that a failing close still leaves `ex` logged first, and that a dispatcher which refuses the call lets no exception out of the thread.

@@ -5,7 +5,7 @@
  * sets _viewShown, then pumps messages until the window closes. CloseView waits for that signal,
  * posts the close to the progress thread's dispatcher and then drops both references, so the
  * manager shows its window at most once. Any error on the progress thread is logged through the
- * caller's dispatcher.
+ * caller's dispatcher, or written to the trace listeners if that fails.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -113,19 +113,17 @@
             catch (System.Exception ex)
             {
                 // _viewShown is set first, so a CloseView already waiting on the caller's thread
-                // returns and that thread can run the Invoke, which waits until the error is
-                // logged there.
+                // returns and that thread can run the logging below. The view is closed before
+                // logging, which waits for the caller's thread and may take as long as that
+                // thread is busy.
                 Dispatcher mainThreadDispatcher = mainThreadDispatcherObject as Dispatcher;
+                System.Exception cleanupError = null;
                 try
                 {
                     if (this._viewShown != null)
                     {
                         _viewShown.Set();
                     }
-                    mainThreadDispatcher.Invoke(new System.Action(() =>
-                    {
-                        ErrLog.logError(ex, true, true);
-                    }));
 
                     if (View != null)
                     {
@@ -134,10 +132,13 @@
                 }
                 catch (System.Exception exception)
                 {
-                    mainThreadDispatcher.Invoke(new System.Action(() =>
-                    {
-                        ErrLog.logError(exception, true, true);
-                    }));
+                    cleanupError = exception;
+                }
+
+                LogErrorOnMainThread(mainThreadDispatcher, ex);
+                if (cleanupError != null)
+                {
+                    LogErrorOnMainThread(mainThreadDispatcher, cleanupError);
                 }
             }
         }
@@ -157,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error on the caller's thread and waits until that is done. If this fails, the
+        /// error and the cause go to the trace listeners, so nothing escapes the progress thread.
+        /// </summary>
+        private static void LogErrorOnMainThread(Dispatcher mainThreadDispatcher, System.Exception error)
+        {
+            try
+            {
+                mainThreadDispatcher.Invoke(new System.Action(() =>
+                {
+                    ErrLog.logError(error, true, true);
+                }));
+            }
+            catch (System.Exception logFailure)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Progress view error could not be logged: {0} Cause: {1}", error, logFailure);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _viewShown != null)
